The pin list window decides for itself when to appear. If the host hides it because the user doesn't want it, the window comes back as soon as the view is hidden and shown again, so that choice is lost on every such switch. The host needs a bindable boolean property, KeepHidden, off by default. While it is on, neither the view reappearing, an owner restore nor the window's first load may leave the list showing. Turning it off should bring a loaded list back in its place once the view is visible and the owner is not minimized. With it off, everything behaves as today.

The window has two automatic triggers for its own visibility. One is `_view_IsVisibleChanged`, which copies the view's visibility onto the window: a visible view gives `Visibility.Visible`, anything else gives `Visibility.Hidden`. The other is `_ownerWnd_StateChanged`, which hides the window when the owner is minimized and shows it again when the owner leaves that state. Nothing in either handler records that somebody wants the list out of the way.

The two handlers treat a deliberately hidden window differently. The minimize path is careful: if the window is not visible when the owner is minimized, it returns before setting `_hiddenByMinimize`, so the restore leaves the window alone. The view path has no such care. It looks only at `_view.IsVisible` and overwrites whatever was there. A host that calls `Hide()` therefore gets its wish respected across a minimize and ignored across a view switch, which is hard to explain to a user.

A concrete sequence shows it. The window is loaded and visible, and the host hides it, so its visibility is `Hidden`. The view then becomes invisible, and the handler sets `Hidden` again, which changes nothing. The view becomes visible, `_view.IsVisible` is true, and the handler sets `Visible`. The list is back although nobody asked for it. With `KeepHidden` true, the same last step evaluates the view as visible but the list as held, takes the other branch, and leaves the visibility at `Hidden`.

I could try to infer the wish instead, by remembering whether the window was already hidden when the view went away, the way `_hiddenByMinimize` does for the owner. That would change what a plain `Hide()` followed by a view switch does today, and a host may lean on the list reappearing by itself. It would also give the host no state to show in a check box or menu item. An explicit property that starts at false leaves the present behaviour untouched and says what it means.

I make it a dependency property rather than a plain one. The class already registers its own routed events, so this fits the way it talks to its host, and a toggle in the host can bind to it directly. It also means the changed callback runs only when the value really changes, so setting true twice does not apply the hold twice. The callback is static by necessity and just forwards to an instance method that holds the logic.

That instance method starts by asking whether the window is loaded. Before that point it must not show anything: a host might set the option to true and back to false while it is still setting up, and turning it off must not open the window ahead of the host's own `Show()`. So changes made early are only stored, and `Window_Loaded` looks at the stored value once the hooks are attached.

In `Window_Loaded` I hide the window if the option is already on. The window may be on screen for a moment, since the event arrives after the host has shown it, but it does not stay. The call to `ChangeToolBarPos(this)` still runs afterwards, so the window gets its position even though it is hidden. The alternative of intercepting the host's `Show()` is more intrusive than this need justifies. A direct `Show()` after loading therefore still works as an explicit request, and I say so in the property's comment; the next time the view reappears, the hold applies again.

Turning the option off is the interesting direction. If the window is somehow visible already, there is nothing to do. If there is a view and it is not visible, the list should stay hidden too, because the view handler will show it when the view comes back. An instance without a view has no such condition, so I test for null there instead of treating a missing view as hidden; otherwise such a window could be hidden by the option and never released.

The owner's state needs its own case. Suppose the option is on, the list is hidden, and the owner is minimized. `_ownerWnd_StateChanged` sees `IsVisible` false and returns, so `_hiddenByMinimize` is false. If the host now turns the option off and I do nothing more, the restore finds the flag false and the list stays hidden although it should be back. So when the option is released under a minimized owner, I set `_hiddenByMinimize` to true and let the existing restore branch do the showing. In that example the flag goes from false to true, and on the change to `Normal` the window is shown.

The opposite order matters as well. The list is visible, the owner is minimized, and the flag becomes true. Then the option is turned on while the owner is still down. Under the present restore branch a true flag leads straight to `Show()`, which would break the hold. I keep clearing the flag there but call `Show()` only when `KeepHidden` is false. If the option is switched off again before the restore, the flag is still true and the list returns as usual.

When release does lead to showing at once, I reposition first. The window follows the view and owner while hidden, but the placement may have gone stale if the placeholder could not be located during some of those notifications. Calling `ChangeToolBarPos(this)` just before `Show()` is the same call the load handler makes, and it makes sure the list does not reappear at an old spot.

The meaning of `_hiddenByMinimize` widens slightly, from the window having been hidden by a minimize to the window being due back on restore. Its comment says the flag is set only when a minimize hid the window, which stops being true, so I reword it. The same goes for the remark in the state handler that the flag stays false for an already hidden window, and for the handler's summary, which promises a restore without exception. The file's opening comment should mention the option too, since it lists what drives the window.

The browser view that owns this window builds it with itself, the view model and a placeholder, subscribes to `Expanded` and `ModelPinDoubleClicked`, reads `IsExpanded` and calls the two-argument `ChangeToolBarPos`. None of those signatures change, and it never has to touch the option. With the value at false, the view handler's condition reduces to the present one, the restore branch shows exactly when it does now, and the load handler does nothing extra.

Tests should pin down the default first: with the option off, a view going invisible and visible again ends with the list visible, even after a plain `Hide()`. With it on, the same switch and a minimize followed by a restore both end hidden. Then the release cases: view visible and owner normal shows at once; view invisible waits for the view; owner minimized waits for the restore. Finally, setting the option before the first `Show()` should end hidden after loading, and toggling it on and off before that should open nothing. These need a running dispatcher and a real owner window, so they probably belong with whatever interface tests the program has.

@@ -3,7 +3,8 @@
  * window's moves and minimize state and the view's size, visibility and unload. Hooks on the view
  * and owner are attached in Window_Loaded through InitEvent and detached in Window_Unloaded
  * through ClearEvent; the public ChangeToolBarPos overload can later move the window to another
- * owner and placeholder. Expander toggles raise Expanded, a label click opens a modal statistics
+ * owner and placeholder. While KeepHidden is set, the window stays hidden when the view reappears
+ * or the owner is restored. Expander toggles raise Expanded, a label click opens a modal statistics
  * window, and a label double-click raises ModelPinDoubleClicked with an ElementInfo built from the
  * label's pin data.
  */
@@ -53,14 +54,51 @@
             remove { RemoveHandler(ModelPinDoubleClickedEvent, value); }
         }
 
+        /// <summary>
+        /// Identifies KeepHidden. It is a dependency property so that a host can bind a check box
+        /// or menu item to it.
+        /// </summary>
+        public static readonly DependencyProperty KeepHiddenProperty =
+            DependencyProperty.Register("KeepHidden", typeof(bool), typeof(HoopsModelPinListWnd),
+                new PropertyMetadata(false, OnKeepHiddenChanged));
+
+        /// <summary>
+        /// Holds the window hidden until it is set back to false. While it is true, neither the
+        /// view becoming visible nor the owner being restored shows the window, and a window that
+        /// loads in this state is hidden at once.
+        /// Setting it back to false shows a loaded window again as soon as the view is visible and
+        /// the owner is not minimized. The default, false, lets the window follow the view and
+        /// the owner.
+        /// </summary>
+        /// <remarks>
+        /// A direct call to Show after loading is still honoured; the hold applies again the next
+        /// time the view becomes visible.
+        /// </remarks>
+        public bool KeepHidden
+        {
+            get { return (bool)GetValue(KeepHiddenProperty); }
+            set { SetValue(KeepHiddenProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs only when the value really changes, whether it was set in code or by a binding.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnKeepHiddenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HoopsModelPinListWnd)d).ApplyKeepHidden();
+        }
+
         UserControl _view = null;
         HoopsBaseViewModel _viewModel = null;
 
         Border _place = null;
         Window _ownerWnd = null;
         /// <summary>
-        /// Set only when an owner minimize hid this window, so a restore does not show a window
-        /// that was already hidden beforehand.
+        /// True when this window is due back once the owner is restored: either an owner minimize
+        /// hid it, or KeepHidden was released while the owner was minimized. A restore does not
+        /// show a window that was hidden for any other reason.
         /// </summary>
         bool _hiddenByMinimize = false;
 
@@ -124,7 +162,9 @@
         /// <param name="e"></param>
         void _view_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (_view.IsVisible)
+            // KeepHidden outranks the view: a view that comes back must not bring the list with it
+            // while the host holds it hidden.
+            if (_view.IsVisible && !KeepHidden)
             {
                 this.Visibility = Visibility.Visible;
             }
@@ -142,6 +182,11 @@
             // them again.
             InitEvent();
 
+            // KeepHidden may have been set before the window was first shown; ApplyKeepHidden leaves
+            // that case to this handler.
+            if (KeepHidden)
+                this.Hide();
+
             ChangeToolBarPos(this);
         }
         void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -155,14 +200,15 @@
         }
 
         /// <summary>
-        /// Hides on the owner's minimize when visible, and shows again on restore if it was hidden that way.
+        /// Hides on the owner's minimize when visible, and shows again on restore if it is due back
+        /// and KeepHidden does not hold it.
         /// </summary>
         void _ownerWnd_StateChanged(object sender, EventArgs e)
         {
             if (_ownerWnd.WindowState == WindowState.Minimized)
             {
-                // When the window is already hidden, the flag stays false, so restoring the owner
-                // leaves it hidden.
+                // When the window is already hidden, the flag is not set here, so restoring the
+                // owner leaves it hidden unless KeepHidden is released in the meantime.
                 if (!IsVisible)
                     return;
                 _hiddenByMinimize = true;
@@ -171,7 +217,9 @@
             else if (_hiddenByMinimize)
             {
                 _hiddenByMinimize = false;
-                this.Show();
+                // KeepHidden may have been set after the minimize hid the window.
+                if (!KeepHidden)
+                    this.Show();
             }
         }
 
@@ -316,6 +364,45 @@
         #region 内部逻辑
 
         /// <summary>
+        /// Brings the window in line with a new KeepHidden value: hides it when the hold starts,
+        /// and shows it when the hold ends, provided the view and the owner allow it.
+        /// </summary>
+        private void ApplyKeepHidden()
+        {
+            // Before loading, the value is only stored. Window_Loaded reads it, and releasing it
+            // early must not open the window ahead of the host's own Show.
+            if (!IsLoaded)
+                return;
+
+            if (KeepHidden)
+            {
+                if (IsVisible)
+                    this.Hide();
+                return;
+            }
+
+            if (IsVisible)
+                return;
+
+            // With the view hidden, _view_IsVisibleChanged shows the window when the view returns.
+            if (_view != null && !_view.IsVisible)
+                return;
+
+            // Under a minimized owner the showing is left to the restore in
+            // _ownerWnd_StateChanged.
+            if (_ownerWnd != null && _ownerWnd.WindowState == WindowState.Minimized)
+            {
+                _hiddenByMinimize = true;
+                return;
+            }
+
+            // The placeholder may have moved while the window was hidden, so position it before it
+            // can be seen.
+            ChangeToolBarPos(this);
+            this.Show();
+        }
+
+        /// <summary>
         /// 初始化事件
         /// </summary>
         private void InitEvent()
